The event area component carries the same mesh-building work twice: once for the mesh whose vertices are moved by a matrix, and once for the plain mesh. The vertex, UV and index code is nearly identical in both, so a fix to one can easily miss the other. The point-in-area test also prepares a flattened copy of the outline that nothing reads. We want the mesh filling to live in one place and the unused copy gone. Meshes, UVs, the handling of an empty outline and all range results must stay exactly as they are for callers.

GetMesh(Matrix4x4) and CreateMesh both turn the contours and triangles into a mesh. Each allocates a vertex array and a UV array, reads the position and size of bounds, loops over the contours, flattens the triangles into an index array and finishes with SetIndices. The one real difference inside the loop is that the first stores m44.MultiplyPoint(v) while the second stores v. Everything else is the same arithmetic written out again, so a change to the UV mapping or the index layout has to be made twice, and nothing would complain if only one were done.

The second piece of waste is in InRange(Vector3). After the bounds check it fills _vector2S with a Vector2 for every contour, once, and then the triangle loop passes contours itself to PolygenUtils.InsideTriangle. The array plays no part in the answer. It is also misleading: somebody reading it would assume the test runs on a cached outline, and might worry about the cache going stale when contours change. The field is private, so no other class can be relying on it.

For the meshes I want one private method that takes a mesh and its final vertex positions and does the rest: UVs, assignment of vertices and UVs, and indices. The body that CreateMesh already has is almost that method. So I split CreateMesh after its empty-outline check, let the remainder become fill_mesh, and have both public methods call it. The name follows the lower-case style that detect_camera uses for a private helper in this class.

The tempting shortcut is for the matrix variant to call CreateMesh and then overwrite the vertices. I avoid that because the mesh's bounding volume is computed when the indices are set; assigning moved vertices afterwards could leave that volume describing the unmoved shape, and culling would suffer unless it were recalculated. Having the final vertices ready before SetIndices keeps the order both methods have today: vertices, then UVs, then indices.

Another option is to give the helper a matrix and let CreateMesh pass the identity. That would work, but it sends the plain case through a multiplication it does not do now, for no gain. Passing an array of positions keeps the plain path free of any transform, and the matrix stays in the only method that knows about it. Both callers obtain their positions from ToVector3Ds, which already exists for converting contours. The matrix path writes into the array it gets back, so that method has to hand out a fresh array on each call, which is the one thing to check there.

The detail most easily broken is the UV source. UVs must come from the untransformed contour, not from the array passed in. Take bounds starting at x 10 with width 4, a vertex at x 12, and a matrix that shifts x by -10. Today the mesh vertex lands at x 2 and u is (12 - 10) / 4, which is 0.5. In the shared method the loop still reads contours[i].ToVec(), so u stays 0.5 while the vertex is 2. Had it used the moved value, u would come out as -2. I keep the explanatory comment about this mapping next to the calculation, and the summary on the helper states that the UVs ignore any transform.

The empty outline needs care as well, because the two methods do not treat it alike. CreateMesh returns the mesh without assigning anything when contours has length 0; the matrix variant has no such check and goes on to assign empty arrays and whatever indices the triangles give. I leave the check in CreateMesh, outside the shared method, so each keeps its own behaviour. Moving it into the helper would look tidier but would quietly alter the matrix variant.

For InRange, take a square with corners at 0 and 4 on both axes, a triangle over corners 0, 1 and 2 running (0,0), (4,0), (4,4), and the point x 3, z 1. Now the first call allocates four Vector2 values, ignores them, and returns true from the triangle test. Afterwards it goes straight to the triangle test with the same arguments and returns true. A point outside bounds returns false before either step, as it does today.

Callers see no difference. AreaRenderer_Dll passes its worldToLocalMatrix to GetMesh and still receives a new mesh with the same name, and AreaPlaneRenderer_Dll hands its own mesh to CreateMesh and gets that one back filled. The public signatures do not move. The cost is that each vertex is converted twice per build, once for the positions and once for the UVs, which is small next to building a mesh.

A test should pin the plain and matrix meshes of one area against each other: equal UVs, equal indices, and vertices that differ exactly by the matrix. It should also cover CreateMesh with no contours, both with a supplied mesh and without one, and a couple of InRange points inside and outside the triangles.

@@ -26,7 +26,6 @@
 
         private int _frame;
         private bool _inCam;
-        private Vector2[] _vector2S;
         /// <summary>
         /// Computes visibility at most once per frame number; later calls in the same frame return
         /// the stored result.
@@ -72,14 +71,6 @@
         {
             //先使用Bound快速筛选，然后使用点在凸包里算法精确判断
             if(! bounds.Contains(p.ToVec2())) return false;
-            if (_vector2S == null)
-            {
-                _vector2S = new Vector2[contours.Length];
-                for (int j = 0; j < _vector2S.Length; j++)
-                {
-                    _vector2S[j] = contours[j].ToVec2();
-                }
-            }
             // A point counts as inside when it falls in any triangle, with triangle corners given
             // as indices into contours.
             for (int i = 0; i < triangles.Length; i++)
@@ -167,68 +158,54 @@
         {
             Mesh mesh = new Mesh(){name = "__EVENT_AREA_RUNTIME_MESH__"};
 
-            Vector3[] vs = new Vector3[contours.Length];
+            Vector3[] vs = ToVector3Ds();
+            for (var i = 0; i < vs.Length; i++)
+            {
+                vs[i] = m44.MultiplyPoint(vs[i]);
+            }
+            fill_mesh(mesh, vs);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Clears and fills the given mesh, or creates a new one; with no contours the mesh is left
+        /// empty.
+        /// </summary>
+        public Mesh CreateMesh(Mesh tofill = null)
+        {
+            if (tofill == null)
+            {
+                tofill = new Mesh()
+                {
+                    name = "__EVENT_AREA_RUNTIME_MESH__"
+                };
+            }
+            else
+            {
+                tofill.Clear();
+            }
+
+            if (contours.Length > 0)
+            {
+                fill_mesh(tofill, ToVector3Ds());
+            }
+            return tofill;
+        }
+
+        /// <summary>
+        /// Writes vertices, UVs and indices. vs holds one final position per contour vertex; UVs
+        /// always come from the contours themselves, so a transform applied to vs does not move them.
+        /// </summary>
+        private void fill_mesh(Mesh tofill, Vector3[] vs)
+        {
             Vector2[] uv = new Vector2[contours.Length];
             var o = bounds.position;
             var s = bounds.size;
             for (var i = 0; i < vs.Length; i++)
             {
                 var v = contours[i].ToVec();
-                vs[i] = m44.MultiplyPoint(v);
                 // UV maps the bounds onto 0..1 using world x and z: with bounds x 10 and width 4,
                 // a vertex at x 12 gets u 0.5.
-                var m = new Vector2
-                {
-                    x = (v.x - o.x)/s.x,
-                    y = (v.z - o.y)/s.y,
-                };
-                uv[i] = m;
-            }
-
-            mesh.vertices = vs;
-            mesh.uv = uv;
-            int[] idx = new int[triangles.Length * 3];
-            for (var i = 0; i < triangles.Length; i++)
-            {
-                idx[3*i] = triangles[i].a;
-                idx[3*i+1] = triangles[i].b;
-                idx[3*i+2] = triangles[i].c;
-            }            
-            mesh.SetIndices(idx,MeshTopology.Triangles,0);
-            return mesh;
-        }
-
-        /// <summary>
-        /// Clears and fills the given mesh, or creates a new one; with no contours the mesh is left
-        /// empty.
-        /// </summary>
-        public Mesh CreateMesh(Mesh tofill = null)
-        {
-            if (tofill == null)
-            {
-                tofill = new Mesh()
-                {
-                    name = "__EVENT_AREA_RUNTIME_MESH__"
-                };
-            }
-            else
-            {
-                tofill.Clear();
-            }
-
-            if (contours.Length == 0)
-            {
-                return tofill;
-            }
-
-            Vector3[] vs = new Vector3[contours.Length];
-            Vector2[] uv = new Vector2[contours.Length];
-            var o = bounds.position;
-            var s = bounds.size;
-            for (var i = 0; i < vs.Length; i++)
-            {
-                var v = contours[i].ToVec();
-                vs[i] = v;
                 var m = new Vector2
                 {
                     x = (v.x - o.x)/s.x,
@@ -247,7 +224,6 @@
                 idx[3*i+2] = triangles[i].c;
             }            
             tofill.SetIndices(idx,MeshTopology.Triangles,0);
-            return tofill;
         }
 
         protected void OnDisable()
